Copying an ExecutionOption through its dictionary form, ToDictionary followed by the dictionary Assign, does not give the same settings back. The input save type, output save type and base model run type are silently lost. The ignore-KPI-exception key ends up among the extended properties as well as in its own property, and so do the design keys whenever the executor is not the design executor. An option without an end condition cannot make the trip at all, because both directions throw. The round trip should keep these settings, leave extended properties clean and treat a missing end condition as empty text.

ToDictionary and the dictionary overload of Assign are meant to be two halves of one conversion, so I start by asking what survives a trip through both. The lists, flags and counts are not my worry here. The trouble sits with the enum settings, with the keys that are popped too late or not at all, and with the end condition when there is none.

The enum loss comes from a mismatch between writer and reader. AddValue in ToDictionary turns any enum into an int before storing it, so "#input-save-type" holds a boxed int. TryGetEnumValue has a branch for a value that is already a T and a branch for a string. A boxed int is neither, so the key is popped and the property keeps whatever it had. Nothing throws, which makes the loss easy to miss.

Take a source whose InputSaveType is DataSaveType.CUSTOM and a fresh target. The dictionary carries the number behind CUSTOM. Under the present lines the target ignores that number and stays on its default save type, so a custom save list may arrive without the type that gives it meaning. With an int branch in TryGetEnumValue, the number becomes DataSaveType.CUSTOM again and is assigned. The output save type and the base model run type take the same path and should recover the same way.

I could instead make ToDictionary store the enum itself or its name, since the reader already understands both. I decide against that. The numeric form is what any consumer of the dictionary gets today, and some of them may pass it on or compare against it. Teaching the reader to accept what the writer already produces repairs the trip without altering a single enum value in the output.

The int branch uses Enum.ToObject and does not check that the number is a defined member. That matches the string branch, because Enum.TryParse also accepts a numeric string without such a check, so "99" and 99 now behave alike. Rejecting one and accepting the other would be a new inconsistency. I note this in the method's summary so the leniency is deliberate and not a surprise.

The second fault is about order. Assign copies every key still in the working dictionary into its destination in a final loop, and only after that loop does it read "#ignore-kpi-evaluation-exception ". By then the key has already gone through the branch that writes ExtendedProperties[pair.Key]. The property is set correctly, but a stray copy of a named setting also sits in the extended properties. Reading the key ahead of the loop is enough to cure it.

The key really does end with a space, and the comment beside it says that this matches what ToDictionary writes. I leave the spelling alone. Trimming it would look tidier, but dictionaries made earlier would then no longer match, and that is a bigger problem than an odd name. The block moves with its comment intact.

The design keys leak for a different reason. They are popped only inside a check that CustomExecutor is "Design Executor", while ToDictionary always writes them. For any other executor they stay in the working copy and fall through into the extended properties under their full names. The existing comment describes exactly that, but I do not see a benefit in it: a setting with its own property does not belong in the catch-all bag.

Consider a dictionary with "#custom-executor" set to "Batch Executor", "#has-design" set to false, "#design-name" set to "D1" and the ignore key set to true. Today ExtendedProperties gains three entries, one for each of the last three keys. With the new lines it gains none of them, IgnoreKPIEvaluationException is still true, and HasDesign and DesignName keep their current values because the executor is not the design one.

Keeping that last rule matters. I could drop the executor check and always apply the design values, which would make the trip more literal, but it would let a batch run overwrite a design choice that the present check protects. So I pop both keys unconditionally and test the executor only when deciding whether to assign. The TryGetValue call has to come first in each condition, since the pop is its side effect and a short circuit would bring the leak back.

The end condition fails in both directions when it is null. ToDictionary reads EndCondition.Text directly, and Assign writes a plain string into EndCondition.Text on the target, so either side throws a NullReferenceException. EndCondition is a settable property, so null is a state an option can be in. Writing empty text on the way out and creating a new Expression named "EndCondition" on the way in handles both, and an existing target condition still just receives the new text.

One consequence is that a source with no condition clears the text of a target that has one. I think that is right, because the dictionary now states that the condition is empty, and skipping the key would leave the target running with a condition the source never had. A value that is itself an IExpression still replaces the target's condition as before.

Some visible effects deserve stating. A caller that already passes an int for one of the enum keys will now see it applied instead of ignored. Code that looks for "#has-design", "#design-name" or the ignore key inside ExtendedProperties will stop finding them there after this Assign, and I should check that nothing does so. Stray entries that an option already holds are not cleaned up. The callers I know of in Execution.cs build an option with the parameterless constructor or read one with ReadCompact, and neither depends on this conversion.

A test should send an option with non-default save types and run type through ToDictionary and Assign and compare all three. It should do the same with the ignore flag set under a batch executor, asserting that the flag arrives and that no extended property carries one of the named keys. A design executor case should show that HasDesign and DesignName still arrive. Finally, a null EndCondition on the source should give empty text, and a string assigned to a target without a condition should create one holding that string.

@@ -345,7 +345,8 @@
                 object obj;
                 // TryGetValue<object> succeeds for any non-null value. An IExpression replaces
                 // EndCondition. Anything else, such as a string, is written into the existing
-                // EndCondition's Text, which also drops its cached parse.
+                // EndCondition's Text, which also drops its cached parse. When this object has no
+                // end condition, a new one is created to hold the text.
                 if (TryGetValue<object>(dic, "#end-condition", true, out obj))
                 {
                     var expr = obj as IExpression;
@@ -356,7 +357,14 @@
                     else
                     {
                         string eStr = obj != null ? obj.ToString() : string.Empty;
-                        this.EndCondition.Text = eStr;
+                        if (this.EndCondition == null)
+                        {
+                            this.EndCondition = new Expression("EndCondition") { Text = eStr };
+                        }
+                        else
+                        {
+                            this.EndCondition.Text = eStr;
+                        }
                     }
                 }
             }
@@ -410,19 +418,32 @@
                 }
             }
 
-            // When the executor is not "Design Executor", "#has-design" and "#design-name" are
-            // never popped. They fall through to the loop below and land in ExtendedProperties
-            // under their full key names.
-            if (this.CustomExecutor == "Design Executor")
             {
                 bool b;
-                if (TryGetValue<bool>(dic, "#has-design", true, out b))
+                // The key includes a trailing space, matching the key that ToDictionary writes. It
+                // must be popped before the loop below, which would otherwise copy it into
+                // ExtendedProperties as well.
+                if (TryGetValue<bool>(dic, "#ignore-kpi-evaluation-exception ", true, out b))
+                {
+                    this.IgnoreKPIEvaluationException = b;
+                }
+            }
+
+            // "#has-design" and "#design-name" are popped whatever the executor is, so they never
+            // reach the loop below. Their values are applied only for the design executor; for any
+            // other executor, HasDesign and DesignName keep their current values. TryGetValue
+            // comes first in each condition because it does the popping.
+            {
+                bool isDesignExecutor = this.CustomExecutor == "Design Executor";
+
+                bool b;
+                if (TryGetValue<bool>(dic, "#has-design", true, out b) && isDesignExecutor)
                 {
                     this.HasDesign = b;
                 }
 
                 string str;
-                if (TryGetValue<string>(dic, "#design-name", true, out str))
+                if (TryGetValue<string>(dic, "#design-name", true, out str) && isDesignExecutor)
                 {
                     this.DesignName = str;
                 }
@@ -460,14 +481,6 @@
                     this.ExtendedProperties[pair.Key] = pair.Value;
                 }
             }
-            {
-                bool b;
-                // The key includes a trailing space, matching the key that ToDictionary writes.
-                if (TryGetValue<bool>(dic, "#ignore-kpi-evaluation-exception ", true, out b))
-                {
-                    this.IgnoreKPIEvaluationException = b;
-                }
-            }
         }
 
         /// <summary>
@@ -515,9 +528,11 @@
         }
 
         /// <summary>
-        /// Same lookup and pop rules as TryGetValue, but strings go through Enum.TryParse, which
-        /// accepts a member name such as "CUSTOM" or a numeric string. An unparseable string
-        /// returns false with default(T).
+        /// Same lookup and pop rules as TryGetValue, but an int is taken as the numeric value of
+        /// the enum, which is the form ToDictionary writes, and strings go through Enum.TryParse,
+        /// which accepts a member name such as "CUSTOM" or a numeric string. Numbers are not
+        /// checked against the defined members in either form. An unparseable string returns false
+        /// with default(T).
         /// </summary>
         bool TryGetEnumValue<T>(IDictionary<string, object> dic, string key, bool pop, out T result) where T : struct
         {
@@ -530,6 +545,12 @@
             if (value is T)
             {
                 result = (T)value;
+                return true;
+            }
+            else if (value is int)
+            {
+                // A boxed int does not match "value is T", so it has to be converted explicitly.
+                result = (T)Enum.ToObject(typeof(T), value);
                 return true;
             }
             else if (value is string)
@@ -597,14 +618,15 @@
             void AddValue(string key, object value)
             {
                 // Enum values are stored as their int values, so BaseModelRunType and the save
-                // types come out as numbers rather than names. Other values are stored unchanged.
+                // types come out as numbers rather than names. TryGetEnumValue turns those numbers
+                // back into enum values when Assign reads them. Other values are stored unchanged.
                 object o = value != null && value.GetType().IsEnum ? (int)value : value;
                 dic[key] = o;
             }
 
             AddValue("#enabled-factor-value-list", string.Join(";", this.EnabledFactorValueList));
-            // The design keys are always written, but Assign reads them back only when
-            // "#custom-executor" is "Design Executor".
+            // The design keys are always written. Assign always consumes them, but applies their
+            // values only when the executor is "Design Executor".
             AddValue("#has-design", this.HasDesign);
             AddValue("#design-name", this.DesignName);
             AddValue("#input-save-type", this.InputSaveType);
@@ -616,9 +638,10 @@
             AddValue("#write-kpi-log", WriteKPILog);
             AddValue("#write-run-log", WriteRunLog);
             AddValue("#base-model-run-type", this.BaseModelRunType);
-            // Only the text is written, so reading it back gives a string that Assign stores into
-            // the existing EndCondition's Text.
-            AddValue("#end-condition", this.EndCondition.Text);
+            // Only the text is written, so reading it back gives a string that Assign stores as
+            // the Text of its EndCondition. A missing end condition is written as empty text, the
+            // same way Serialize writes it.
+            AddValue("#end-condition", this.EndCondition != null ? this.EndCondition.Text : string.Empty);
             AddValue("#thread_count", this.ThreadCount);
          
             AddValue("#parallel_loop_count", this.ParallelLoopCount);
